When the game's thread stops, the test fixture keeps waiting as if it were still running. If Game1 throws, the exception sits in a private field. A test only learns of it 20 seconds later, and then only as the inner exception of a "stopped updating" timeout. After a clean exit, every further step also waits the full 20 seconds before failing.

Steps should fail at once when the game has ended, and say whether it crashed or exited. Tests should also be able to check, after `Ended`, whether the game crashed. Today, a crash while quitting looks the same as a clean quit.

The fixture runs one Game1 on its own thread. Tests reach that thread by queueing actions, which the `Stepper` component drains at the end of each draw. `On` queues a step and blocks on `done.Wait(TimeSpan.FromSeconds(20))`. If that wait fails, it throws a `TimeoutException` whose inner exception is whatever is in `crash`. The thread lambda catches anything the game throws, stores it in `crash`, and sets `started`, and that is all it does.

The weakness is that `On` has no way to tell a slow game from a dead one. Once the game's thread has returned, whether from a crash or from `Game.Exit`, nothing will ever drain the queue again. Yet every `On`, `Do`, `Frames`, `Until` and `Tap` still sits out the whole 20 seconds.

A concrete case: the game throws during frame 3, and the test then calls `Frames(10)`. Today the first `Do` blocks for 20 seconds and then throws `TimeoutException("The game stopped updating")`. The real exception is only in its inner exception. What I want is an immediate `InvalidOperationException` whose message begins "The game crashed: " followed by the crash's own message, with the crash as its inner exception. The same applies when the game has exited on purpose. One test presses A to quit and then asserts `Ended(10000)`. Any step after that should fail at once with "The game has ended" rather than after 20 seconds.

There is a related gap in that same quit test. `Ended` only joins the thread, so it returns true whether the game quit cleanly or blew up on the way out. `crash` is private, so the test cannot tell the two apart. I will expose it read-only as `Crash`: null while the game runs and after a clean exit, and the exception otherwise. Tests can then assert `Assert.Null(g.Crash)` after `Ended`. Reading it after a successful `Join` is safe, because the join orders the write before the read.

To know that the thread has ended, I add a `stopped` event that the lambda sets as its very last act, after `started.Set()`. That point covers every path, because the `catch` already swallows every exception. It is reached after a normal return from `Run`, after a crash in `Run`, and also after a crash in the `Game1` constructor or in `VirtualPad.Attach`. In those last two cases the `Stepper` was never added, so today every step would time out.

`crash` is written before `stopped.Set()`, and setting an event publishes earlier writes to whoever wakes on it. So `On` sees the crash once it sees `stopped`.

In `On`, I wait on both handles with `WaitHandle.WaitAny` and keep the same 20-second limit. There are three outcomes:
- `WaitHandle.WaitTimeout` still means the game is alive but stuck, so the existing `TimeoutException` and its text stay exactly as they are.
- Otherwise, if `done` is set, the step ran and the code goes on to rethrow the step's own error or return its value, as today.
- If only `stopped` is set, the step never ran, and I throw the new error.

I test `done.IsSet` rather than the index `WaitAny` returns, so a step that ran in the very last frame still counts as run. `WaitAny` reports the lowest signalled index anyway, but checking the event says what I mean.

I considered polling instead: `done.Wait` in short slices, checking `thread.IsAlive` between them. That works, but it adds latency and another constant. Waiting on two handles is exact and keeps the 20-second bound in one place.

The error is built in a small private helper, so `On` stays short. It returns `InvalidOperationException`, which fits "the fixture is in a state where this call cannot work". It keeps the crash as inner exception so the stack trace survives.

`Dispose` needs care with the new behaviour. It checks `Ended(0)` and then does `Do(() => Game.Exit())`. If the game ends between those two calls, `Do` now throws the new error right away, and a fixture's `Dispose` should not fail for that. I catch `InvalidOperationException` only when `stopped` is set, so a game that ended on its own is quietly left alone. A hang still surfaces as the `TimeoutException` it gives today. `Ended(10000)` still follows.

The `On` summary also needs a sentence saying it throws at once if the game's thread has ended, so the comment stays true.

Callers keep compiling and behave the same while the game runs. Nothing about the queue, the `Stepper`, `Tap` or `Field` changes.

A test for this fixture should pin down four things:
- After the game quits, `Ended` is true and `Crash` is null.
- A step queued after that fails well within the 20 seconds, with "The game has ended".
- A step on a crashed game carries the crash as its inner exception.
- `Dispose` on an already-ended game does not throw.

@@ -23,7 +23,16 @@
 
         private readonly ConcurrentQueue<Action> steps = new ConcurrentQueue<Action>();
         private readonly Thread thread;
+        private readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
         private Exception crash;
+
+        /// <summary>
+        /// What the game's thread threw, if it threw: null while the game runs and after a clean exit.
+        /// </summary>
+        public Exception Crash
+        {
+            get { return crash; }
+        }
 
         public GameFixture()
         {
@@ -48,6 +57,7 @@
                     crash = e;
                 }
                 started.Set();
+                stopped.Set();
             });
             thread.Start();
             started.Wait();
@@ -60,6 +70,7 @@
 
         /// <summary>
         /// Runs read on the game's thread after the next frame and returns what it gave.
+        /// Throws at once if the game's thread has ended, with its crash if it crashed.
         /// </summary>
         public T On<T>(Func<T> read)
         {
@@ -72,8 +83,13 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            if (!done.Wait(TimeSpan.FromSeconds(20)))
+            // Wait for the step or for the game's thread to end, whichever comes first: a game
+            // that has crashed or exited runs no more steps, so there is nothing to wait for.
+            int signalled = WaitHandle.WaitAny(new[] { done.WaitHandle, stopped.WaitHandle }, TimeSpan.FromSeconds(20));
+            if (signalled == WaitHandle.WaitTimeout)
                 throw new TimeoutException("The game stopped updating", crash);
+            if (!done.IsSet)
+                throw Stopped();
             if (error != null)
                 ExceptionDispatchInfo.Throw(error);
             return value;
@@ -114,11 +130,28 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        /// <summary>
+        /// The error for a step the game can no longer run: its crash, if it crashed.
+        /// </summary>
+        private InvalidOperationException Stopped()
+        {
+            if (crash != null)
+                return new InvalidOperationException("The game crashed: " + crash.Message, crash);
+            return new InvalidOperationException("The game has ended");
+        }
+
         public void Dispose()
         {
             if (!Ended(0))
             {
-                Do(() => Game.Exit());
+                try
+                {
+                    Do(() => Game.Exit());
+                }
+                catch (InvalidOperationException) when (stopped.IsSet)
+                {
+                    // The game ended on its own between the check and the step: nothing to stop.
+                }
                 Ended(10000);
             }
         }
